The start and end pickers in the simulation events table handle each end of an event in isolation. The dialog opens on the date field's value alone, so the time already entered in the row is ignored and easily overwritten on OK. Picking a start later than the end, or an end earlier than the start, leaves a reversed event.

The pickers should open on the row's full date and time and be reachable from the time cells too. If a pick would reverse the event, the other end should move so the event keeps its length. Cancelling must change nothing.

Each row describes an event with four values: a date and a time for the start, and a date and a time for the end. The picker is the one place where a date and its time are set together, because HandleEdit writes the chosen value into both fields of the pair. That makes it the natural place to treat the pair, and the event, as a whole. At present it does so only when writing.

When opening, HandleEdit takes originalDateTime from the date field only. The time field is never read, although OK overwrites it. Suppose a row has a start date value of 5 March 2024 00:00 and a start time value of 06:30. The dialog is handed 5 March 00:00. A user who only wants to move the day to 6 March and presses OK probably gets 6 March 00:00 in both fields, and the 06:30 is gone without a word.

The cure is to build the opening value from the calendar day of the date field and the clock of the time field. The same row then hands the dialog 5 March 06:30, so changing only the day keeps the half past six. The defaults code already does this combination when it works out the end of the analysis from a duration, with a DateTime constructor taking year to day from one value and hour to second from another. I want one helper for both uses. Since it keeps exactly that constructor call, the defaults come out as they do now: a 06:30:00 start with a duration of 7200 still gives 08:30:00 on the same day.

The second gap is order. HandleEditStart and HandleEditStop each pass only their own pair of field names, so neither handler knows the other end exists. Take an event from 5 March 06:00 to 5 March 09:00 and pick a start of 8 March 06:00. Today the start becomes 8 March and the end stays on 5 March, three days earlier. The user has to notice and then run the second picker.

With the new behaviour the handler notes the old start, lets the user pick, and then compares the end with the new start. Here the end is earlier, so it moves to the new start plus the old length of three hours, giving 8 March 09:00. The other direction mirrors this: picking an end of 1 March 09:00 for the same event moves the start back to 1 March 06:00.

I considered always shifting the other end, as some calendars do. That would make it impossible to lengthen or shorten an event through the start picker, which works today and is a reasonable thing to do. Moving the start of that example from 06:00 to 07:00 should give a two hour event, not slide the end to 10:00. So the other end moves only when the pick would otherwise reverse the event. Refusing the pick with a message is the other obvious choice, but it forces the user to move the ends in a particular order just to bring an event to a later day.

The comparison is strict. If the picked start equals the end, the event has zero length, but it is not reversed, and I leave the end where the user put it. An event may also be reversed before the picker is opened, for instance because the values were typed. Its old length is then negative, and adding it to a new start would reproduce the reversal. I treat such a length as zero, so the other end lands on the picked moment when it has to move. Inventing some standard length would be a guess about hydrology that this table has no basis for.

Empty cells need care, because reading more fields must not make a pick fail where it succeeds today. The cast of the picked end's own date stays, so an empty date there fails as it does now. If its time cell holds no DateTime, the date's own clock is used, which matches the present opening value down to the second. If the other end has no date, there is no order to protect, and the handler stops after writing the picked pair. If the other end has a date but no time, it is still comparable through the same rule.

The helper keeps whole seconds and drops anything finer. I think that suits this table, and it has a useful side effect: after OK I read the new value back from the fields, so both sides of the comparison have the same precision and a stray fraction of a second cannot trigger a move. Reading back also means the comparison uses what the fields actually hold. The fields of the picked end still receive form.DateSelected itself, as before.

Cancelling must remain harmless. HandleEdit can report whether the dialog was accepted, and the two handlers return at once when it was not. Nothing is written before that point, so neither end changes. This is tidier than giving HandleEdit the names of all four fields and a flag for direction, which would bury two readable mirror-image rules in one method with conditionals. The dialog titles stay the same.

Only the date fields carry the picker command at present. The existing comment justifies this by saying that the time is set from the same picked value, but that is equally a reason to offer it from the time cell, since the dialog edits both. Once it opens on the combined moment, using it from the time cell makes sense. All four fields then need a command, so it is simpler for AddDateTimeDefinition to take the command name and the delegate and attach them itself, after registering the definition as happens now. It no longer needs to return anything.

I reuse the names SelectStartDateTime and SelectEndDateTime on the time fields instead of coining new ones. Such names probably serve as keys for display text, and a new key might appear raw in the interface. That two fields in one table may carry a command of the same name still has to be checked in the running editor, though the commands hang on each field definition separately, so I expect no conflict.

Tests should pin the order rule from both directions: a start past the end moves the end by the old length, an end before the start moves the start back, and a pick that keeps the order leaves the other end alone. Picking exactly the other end's moment should move nothing, and a row already reversed should collapse to zero length when the other end has to move. The dialog is created inside HandleEdit, so the full path probably needs a manual check, including cancel and the opening value of 06:30 in the first example. Typed values remain outside this change: a user can still type a reversed event, and only the pickers look after the order.

The summary at the top of the file says that the date fields carry the command and describes only the paired write, so it has to be brought in line, as do the comments on the field setup, AddDateTimeDefinition and HandleEdit. The language needs stay modest: plain DateTime and TimeSpan arithmetic and no new imports, in keeping with the surrounding style.

@@ -3,8 +3,10 @@
  * end date and time. Before any field is defined, it sets the column defaults of the in-memory
  * data table from the current project's calculation options, so new rows begin on the analysis
  * period. If reading those options throws, all four defaults fall back to one fixed date. The
- * start and end date fields each carry an extra command that opens a picker dialog, and the value
- * chosen there is written into both the date field and the time field for that end of the event.
+ * date and time fields each carry an extra command that opens a picker dialog on the moment that
+ * the two fields for that end of the event make up together, and the value chosen there is written
+ * into both of them. If the choice would leave the end before the start, the other end is moved
+ * too, so that the event keeps its length.
  */
 using System;
 using System.Data;
@@ -42,14 +44,14 @@
 
             AddNewDomainFieldDefinition("EventsCollection_Use", FieldDefinitionType.DomainFieldDefinition);
             
-            // Only the date fields get a picker command, because HandleEdit sets the paired time
-            // field from the same picked value.
-            DomainDateTimeFieldDefinition dt = AddDateTimeDefinition("EventsCollection_StartDate", DateTimeFormat.Date);
-            dt.ExtraEditCommands.Add(new CommandItem("SelectStartDateTime", new SimpleCommand(new CommandDelegate(this.HandleEditStart))));
-            AddDateTimeDefinition("EventsCollection_StartTime", DateTimeFormat.Time);
-            dt = AddDateTimeDefinition("EventsCollection_EndDate", DateTimeFormat.Date);
-            dt.ExtraEditCommands.Add(new CommandItem("SelectEndDateTime", new SimpleCommand(new CommandDelegate(this.HandleEditStop))));
-            AddDateTimeDefinition("EventsCollection_EndTime", DateTimeFormat.Time);            
+            // The date and the time field of one end share a picker command, because the picker
+            // reads and writes the two as a single moment.
+            CommandDelegate editStart = new CommandDelegate(this.HandleEditStart);
+            CommandDelegate editStop = new CommandDelegate(this.HandleEditStop);
+            AddDateTimeDefinition("EventsCollection_StartDate", DateTimeFormat.Date, "SelectStartDateTime", editStart);
+            AddDateTimeDefinition("EventsCollection_StartTime", DateTimeFormat.Time, "SelectStartDateTime", editStart);
+            AddDateTimeDefinition("EventsCollection_EndDate", DateTimeFormat.Date, "SelectEndDateTime", editStop);
+            AddDateTimeDefinition("EventsCollection_EndTime", DateTimeFormat.Time, "SelectEndDateTime", editStop);
         }
 
         private void InitializeDefaults()
@@ -79,7 +81,7 @@
                     // The start is the base date's calendar day combined with the analysis start
                     // time's clock. For example, day D with a start time of 06:30:00 and a
                     // duration of 7200 gives 08:30:00 on day D.
-                    DateTime startTs = new DateTime(bd.Year, bd.Month, bd.Day, ast.Hour, ast.Minute, ast.Second);
+                    DateTime startTs = CombineDateAndTime(bd, ast);
                     // One DateTime feeds both end defaults, since each date or time column default
                     // is set as a full DateTime.
                     aeDate = aeTime = startTs.AddSeconds(dur);                    
@@ -110,6 +112,13 @@
             dataTable.Columns[fieldLabel].DefaultValue = defaultVal;
         }
         /// <summary>
+        /// Joins the calendar day of one value with the clock of another, to the whole second.
+        /// </summary>
+        static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+        /// <summary>
         /// Walks from the collection's application model to the current project's domain data set,
         /// which is where the calculation options are read from.
         /// </summary>
@@ -122,39 +131,89 @@
         }
         /// <summary>
         /// Creates a date/time definition seeded with the field's default, applies the display
-        /// format and registers it. It returns the definition so callers can attach extra commands.
-        /// </summary>
-        DomainDateTimeFieldDefinition AddDateTimeDefinition(string fieldName, DateTimeFormat format)
+        /// format, registers it and attaches the picker command under the given name.
+        /// </summary>
+        void AddDateTimeDefinition(string fieldName, DateTimeFormat format, string commandName, CommandDelegate handler)
         {
             IEditField ief = CollectionFieldListManager.Field(fieldName) as IEditField;
             DomainDateTimeFieldDefinition rtn = new DomainDateTimeFieldDefinition(this, ief, fieldName, ief.DefaultValue);
             rtn.Format = format;
             this.FieldDefinitions.Add(rtn);
-            return rtn;
+            rtn.ExtraEditCommands.Add(new CommandItem(commandName, new SimpleCommand(handler)));
         }
 
         void HandleEditStart()
         {
-            HandleEdit("Pick Start Date...", "EventsCollection_StartDate", "EventsCollection_StartTime");
+            DateTime oldStart = GetDateTime("EventsCollection_StartDate", "EventsCollection_StartTime");
+            if (!HandleEdit("Pick Start Date...", oldStart, "EventsCollection_StartDate", "EventsCollection_StartTime"))
+                return;
+            // Without an end date there is no order to keep.
+            if (!HasDate("EventsCollection_EndDate"))
+                return;
+
+            DateTime newStart = GetDateTime("EventsCollection_StartDate", "EventsCollection_StartTime");
+            DateTime end = GetDateTime("EventsCollection_EndDate", "EventsCollection_EndTime");
+            if (end < newStart)
+            {
+                SetDateTime("EventsCollection_EndDate", "EventsCollection_EndTime", newStart.Add(EventLength(oldStart, end)));
+            }
         }
         void HandleEditStop()
         {
-            HandleEdit("Pick Stop Date...", "EventsCollection_EndDate", "EventsCollection_EndTime");
-        }
-        /// <summary>
-        /// Opens the picker on the current date value. Only when the dialog returns OK is the
-        /// chosen DateTime written to both the date field and the time field, so cancelling leaves
-        /// both unchanged.
-        /// </summary>
-        void HandleEdit(string label, string dateFieldLabel, string timeFieldLabel)
-        {
-            DateTime originalDateTime = (DateTime)DomainFieldDefinitionNamed(dateFieldLabel).Value;
+            DateTime oldEnd = GetDateTime("EventsCollection_EndDate", "EventsCollection_EndTime");
+            if (!HandleEdit("Pick Stop Date...", oldEnd, "EventsCollection_EndDate", "EventsCollection_EndTime"))
+                return;
+            // Without a start date there is no order to keep.
+            if (!HasDate("EventsCollection_StartDate"))
+                return;
+
+            DateTime newEnd = GetDateTime("EventsCollection_EndDate", "EventsCollection_EndTime");
+            DateTime start = GetDateTime("EventsCollection_StartDate", "EventsCollection_StartTime");
+            if (newEnd < start)
+            {
+                SetDateTime("EventsCollection_StartDate", "EventsCollection_StartTime", newEnd.Subtract(EventLength(start, oldEnd)));
+            }
+        }
+        /// <summary>
+        /// Opens the picker on the given moment. Only when the dialog returns OK is the chosen
+        /// DateTime written to both the date field and the time field, so cancelling leaves both
+        /// unchanged. Returns whether a value was chosen.
+        /// </summary>
+        bool HandleEdit(string label, DateTime originalDateTime, string dateFieldLabel, string timeFieldLabel)
+        {
             DateTimePickinForm form = new DateTimePickinForm(label, originalDateTime);
-            if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
-            {
-                ((DomainFieldDefinition)this.FieldDefinitionNamed(dateFieldLabel)).Value = form.DateSelected;  
-                ((DomainFieldDefinition)this.FieldDefinitionNamed(timeFieldLabel)).Value = form.DateSelected;
-            }
+            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            SetDateTime(dateFieldLabel, timeFieldLabel, form.DateSelected);
+            return true;
+        }
+
+        /// <summary>
+        /// The time from start to end, or zero for an event that is already reversed.
+        /// </summary>
+        static TimeSpan EventLength(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+        bool HasDate(string dateFieldLabel)
+        {
+            return DomainFieldDefinitionNamed(dateFieldLabel).Value is DateTime;
+        }
+        /// <summary>
+        /// Reads a date field and its time field as one moment. If the time field is empty, the
+        /// clock of the date value is used.
+        /// </summary>
+        DateTime GetDateTime(string dateFieldLabel, string timeFieldLabel)
+        {
+            DateTime date = (DateTime)DomainFieldDefinitionNamed(dateFieldLabel).Value;
+            object time = DomainFieldDefinitionNamed(timeFieldLabel).Value;
+            return CombineDateAndTime(date, time is DateTime ? (DateTime)time : date);
+        }
+        void SetDateTime(string dateFieldLabel, string timeFieldLabel, DateTime newValue)
+        {
+            DomainFieldDefinitionNamed(dateFieldLabel).Value = newValue;
+            DomainFieldDefinitionNamed(timeFieldLabel).Value = newValue;
         }
 
         DomainFieldDefinition DomainFieldDefinitionNamed(String fieldName)
